The step that copies reconciliation results back into the sorted table is awkward to follow: the position is counted by hand apart from the loop, and the explanation column is assigned in two separate branches. Make the list-to-table pairing easy to read, with identical results.

The write-back depends on position: the list and the table are both sorted by TransID, and list position i has to land on table row i. The present loop hides that. It walks the list with foreach, while a separate index variable is declared above the loop and incremented at the very bottom, after the nested ifs. Anyone who later adds a continue for some row would skip the increment and silently shift every following result onto the wrong transaction. The body also looks up openTrans.Rows[index] three times and writes the ReconciliationInfo column in two branches that differ only in the value.

Since the position is the point of the loop, I want a for loop that owns it, with the matching table row held in a local and one assignment that picks the text. Pairing the two sequences with Zip would also drop the counter, but it stops quietly at the shorter side. Today a matched list entry with no table row fails on the row lookup, and I prefer to keep that failure. For the same reason the table row is fetched only inside the ReconID check, so unmatched entries still never touch the table. I give the sorted list its own name, sortedRows, because indexing and Count then rest on what ToList returns and not on the declared type of result.

Take two entries, TransID 7 with a null ReconID and TransID 9 with a ReconID, an empty ReconciliationInfo and MatchedText "INV 9". Today the first is passed over, index becomes 1, and row 1 gets the ReconID and "INV 9". The new loop writes the same values to row 1. If the second entry had ReconciliationInfo "sum match", both forms would write that text instead.

Callers take the table returned by Exceute, and nothing changes for them. A test worth having puts an unmatched transaction before a matched one in unsorted input, and checks that the ID and explanation sit on the right TransID, once with a stored explanation and once with the fallback.

@@ -58,27 +58,22 @@
             // The list and the table are both sorted by TransID so that list position i lines up
             // with table row i; this relies on Execute producing exactly one ReconRow per table
             // row.
-            result = result.OrderBy(r => r.TransID).ToList();
+            var sortedRows = result.OrderBy(r => r.TransID).ToList();
             openTrans.DefaultView.Sort = "TransID";
             openTrans = openTrans.DefaultView.ToTable();
-            var index = 0;
-            foreach (var row in result)
+            for (var index = 0; index < sortedRows.Count; index++)
             {
+                var row = sortedRows[index];
                 // Only matched rows are written; when no explanation was stored, the matched text
                 // is used instead. The table must already have a ReconID column.
                 if (row.ReconID != null)
                 {
-                    openTrans.Rows[index]["ReconID"] = row.ReconID;
-                    if (!string.IsNullOrEmpty(row.ReconciliationInfo))
-                    {
-                        openTrans.Rows[index]["ReconciliationInfo"] = row.ReconciliationInfo;
-                    }
-                    else
-                    {
-                        openTrans.Rows[index]["ReconciliationInfo"] = row.MatchedText;
-                    }
+                    var tableRow = openTrans.Rows[index];
+                    tableRow["ReconID"] = row.ReconID;
+                    tableRow["ReconciliationInfo"] = string.IsNullOrEmpty(row.ReconciliationInfo)
+                        ? row.MatchedText
+                        : row.ReconciliationInfo;
                 }
-                index++;
             }
             openTrans.AcceptChanges();
             // The returned copy lists rows by ReconID descending, and deviation transactions are
